The HUD's faith panel is only meaningful while a level with a faith variable runs, yet it never says so. Before the first level loads, when a level has no faith variable, and after a level unloads, the panel keeps whatever it last displayed, so the player sees the previous level's faith as if it were current. There should be a way to set the text the panel shows whenever no level faith is being followed, such as a dash. Leaving this unset must keep today's behaviour, where the last text stays.

Today the faith tracking lives entirely inside createPanels. Two local variables, faith and faithListenerId, are captured by two anonymous handlers. On LevelLoadedEvent the first handler looks up the variable through ProjectContext.gameData.tryGetVariable with HermesStrings.str_faithingods. If it finds one, it adds a value listener that formats every new value into the panel, and it also writes the current value at once. On LevelUnLoadedEvent the second handler removes that listener and clears faith.

The comment in the load handler states the gap plainly: when a level has no faith variable, faith stays null and the panel keeps its last text. The unload handler never touches the panel either, so after a level ends the panel still shows that level's last number. Before any level loads, the panel shows whatever its layout file holds. In all three cases the HUD shows a number that does not belong to the level being played.

I do not want to hide the panel or change what it shows by default. The boot manager writes into myLevelFaithInGodsPanel directly with setFaithInGodsValue(delta.ToString()), probably in situations where no level faith is followed. Forcing new text in those moments could overwrite what it writes. So the new behaviour is opt-in: a placeholder string that starts as null. While it is null, nothing about the panel's text changes. Once it is set, the panel shows it whenever no faith variable is followed.

Setting the placeholder needs a public entry point. Callers may set it before the first showUI(true), when the panels do not exist yet, or afterwards. The setter stores the text. If the faith panel already exists and no faith is followed, it also writes the text at once, so a HUD that is already up does not wait for the next unload before showing it. To know whether faith is followed, the setter must see the state the handlers close over. That is why the captured locals move into fields, myFaith and myFaithListenerId. The handler bodies move into two private methods, attachFaith and detachFaith. The lambdas registered with listenEvents shrink to single calls into those methods.

The other way is to keep the closures and add the placeholder writes inside them. The setter would then have no way to ask whether a faith variable is followed. It would either write unconditionally and clobber a live faith value, or never write and leave a visible HUD stale until the next level event. Moving the state into fields costs nothing in behaviour. The handlers are registered once, since createPanels runs only once because of the myKillModePanel check in showUI. So a single pair of fields holds exactly what the single pair of captured locals held.

attachFaith keeps the original logic unchanged: it assigns the lookup result to myFaith, and when that is non-null it adds the listener and writes the current value. The new else branch calls a small helper that writes the placeholder if one is set. detachFaith removes the listener and clears myFaith as before, then calls the same helper. The helper runs even when nothing was followed, which is harmless because writing the same placeholder twice changes nothing.

The third place that writes the placeholder is createPanels itself, right after the faith panel is loaded and positioned. This covers the stretch before the first level loads, provided the placeholder was set before the HUD was first shown. If it was set later, the setter has already covered it.

Three comments have to change with the code. The file header says only that the faith panel mirrors the level's faith variable, so it gains a clause about the optional text shown while no faith is followed. The comment about a level without faith, which now sits in attachFaith, says the panel keeps its last text; that stays true only when no placeholder is set, so it now names both cases. The comment about clearing faith on unload moves with the code to the field name.

Here is an example. A level loads with a faith variable whose value is 1234. Both today and afterwards, the panel shows StringUtils.formatInt(TypeConvert.asInt(1234)). The level unloads, and the next one has no faith variable. Today the panel still shows the 1234 text through both events. With the placeholder set to "-", the panel shows "-" after the unload and again after the faithless load. With the placeholder left null, it shows the 1234 text exactly as today.

A second example: the HUD is already visible and a faith level is running when a caller sets the placeholder to "-". myFaith is non-null, so the setter writes nothing and the live value stays. When that level unloads, detachFaith removes the listener and the panel switches to "-". If the caller sets the placeholder back to null while no faith is followed, the setter writes nothing, and the panel keeps "-" until a faith level writes a value. That matches the meaning of null as "keep the last text".

Some edge cases stay exactly as they are. A second LevelLoadedEvent without an unload in between still overwrites the followed variable without removing the first listener, just as the closure version did. An unload with no matching load still removes nothing. The boot manager's direct writes still land. With a placeholder set, a later unload or faithless load may replace them, and that is the intended meaning of the option.

A test should check several things. With no placeholder, the panel text before and after load and unload events matches today's behaviour. With a placeholder set before the first show, the panel shows it right after creation. Setting it while faith is followed leaves the live value in place. Unloading replaces the value with the placeholder, and a load without a faith variable shows the placeholder instead of the previous number. It should also check that the value listener is removed on unload, so a later change to the old variable no longer reaches the panel.

@@ -2,7 +2,7 @@
  * Builds the HUD lazily. The first showUI(true) loads the window layout and creates the kill mode,
  * faith, craft and booster panels and the level info popup as children; later calls only switch
  * activity. It also subscribes to level load and unload so that the faith panel mirrors the faith
- * variable of the running level.
+ * variable of the running level, and shows an optional placeholder text while no faith is followed.
  */
 using ni.camera;
 using ni.game.based;
@@ -25,6 +25,14 @@
 		public HermesLevelInfoPopup myHermesLevelInfoPopup;
 		KillModePanel myKillModePanel;
 
+		// Text the faith panel shows while no level faith is followed: before the first level,
+		// when a level has no faith variable and after a level unloads. Null keeps the last text.
+		string myFaithPlaceholderText;
+		// The faith variable currently followed and the id of its value listener; myFaith is
+		// cleared on unload so that an unload with no matching load removes nothing a second time.
+		CalcVarBase myFaith;
+		ulong myFaithListenerId;
+
 		public void toggleShowUI()
 		{
 			showUI(!isActive());
@@ -41,6 +49,17 @@
 			setActive(isShow);
 		}
 
+		// Sets the text the faith panel shows while no level faith is followed; null keeps the last
+		// text. When the panels exist and no faith is followed, the text is shown at once.
+		public void setFaithPlaceholderText(string text)
+		{
+			myFaithPlaceholderText = text;
+			if (myLevelFaithInGodsPanel != null && myFaith == null)
+			{
+				showFaithPlaceholder();
+			}
+		}
+
 		void createPanels()
 		{
 			loadFromFile(str_LevelMainUIPath);
@@ -55,6 +74,7 @@
 			myLevelFaithInGodsPanel.loadFromFile(HermesStrings.str_LevelFaithInGodsPanelPath);
 			addChild(myLevelFaithInGodsPanel, Vector3.zero);
 			myLevelFaithInGodsPanel.setPosition();
+			showFaithPlaceholder();
 
 			LevelCraftPanel craftPanel = ProjectContext.windowManager.createAsControl<LevelCraftPanel>("LevelCraftPanel");
 			craftPanel.isUseGameplayTime = true;
@@ -74,37 +94,57 @@
 			myHermesLevelInfoPopup.initialize(ScreenSizeHelper.getSizeX(), ScreenSizeHelper.getSizeY());
 			addChild(myHermesLevelInfoPopup, Vector3.zero);
 
-			// The faith panel follows the level's faith while the level runs.
-			CalcVarBase faith = null;
-			// Both handlers close over faith and faithListenerId, so the unload handler removes
-			// exactly the listener that the load handler added.
-			ulong faithListenerId = 0;
+			// The faith panel follows the level's faith while the level runs. Both handlers share
+			// myFaith and myFaithListenerId, so the unload handler removes exactly the listener
+			// that the load handler added.
 			listenEvents<LevelLoadedEvent>(delegate(LevelLoadedEvent evt)
 			{
-				faith = ProjectContext.gameData.tryGetVariable(HermesStrings.str_faithingods);
-				// When a level has no faith variable, faith stays null, the panel keeps its last
-				// text, and the unload handler has nothing to remove.
-				if (faith != null)
-				{
-					faithListenerId = faith.addValueListener(delegate(CalcVarBase calcVar, float oldValue, float newValue)
-					{
-						myLevelFaithInGodsPanel.setFaithInGodsValue(StringUtils.formatInt(TypeConvert.asInt(newValue)));
-					});
-					// The current value is written at once, so the panel is correct before any
-					// change arrives.
-					myLevelFaithInGodsPanel.setFaithInGodsValue(StringUtils.formatInt(TypeConvert.asInt(faith.getValue())));
-				}
+				attachFaith();
 			});
 			listenEvents<LevelUnLoadedEvent>(delegate(LevelUnLoadedEvent evt)
 			{
-				if (faith != null)
+				detachFaith();
+			});
+		}
+
+		void attachFaith()
+		{
+			myFaith = ProjectContext.gameData.tryGetVariable(HermesStrings.str_faithingods);
+			// When a level has no faith variable, myFaith stays null, the panel shows the
+			// placeholder text if one is set and otherwise keeps its last text, and the unload
+			// handler has nothing to remove.
+			if (myFaith != null)
+			{
+				myFaithListenerId = myFaith.addValueListener(delegate(CalcVarBase calcVar, float oldValue, float newValue)
 				{
-					faith.removeValueListener(faithListenerId);
-					// Cleared so that an unload with no matching load removes nothing a second
-					// time.
-					faith = null;
-				}
-			});
+					myLevelFaithInGodsPanel.setFaithInGodsValue(StringUtils.formatInt(TypeConvert.asInt(newValue)));
+				});
+				// The current value is written at once, so the panel is correct before any
+				// change arrives.
+				myLevelFaithInGodsPanel.setFaithInGodsValue(StringUtils.formatInt(TypeConvert.asInt(myFaith.getValue())));
+			}
+			else
+			{
+				showFaithPlaceholder();
+			}
+		}
+
+		void detachFaith()
+		{
+			if (myFaith != null)
+			{
+				myFaith.removeValueListener(myFaithListenerId);
+				myFaith = null;
+			}
+			showFaithPlaceholder();
+		}
+
+		void showFaithPlaceholder()
+		{
+			if (myFaithPlaceholderText != null)
+			{
+				myLevelFaithInGodsPanel.setFaithInGodsValue(myFaithPlaceholderText);
+			}
 		}
 	}
 }
